When the player wears a helmet and stands still on something that moves only vertically, or on a slope while dy is non-zero, the player is drawn with the plain idle frame and the helmet disappears. The sprite should keep using the helmet animation set in every state, so the player's look does not flicker whenever a lift or slope gives them vertical motion.

drawPlayer starts with textureToDraw set to mSpritePlayerIdle[0] and then overrides it in a chain of branches. Hit uses the dead sprite, mode 1 uses swim, and vertical motion uses jump, but only when standingOnPlatform is -1 and isOnSlope is false. dx and dy both 0 uses idle, and dx non-zero uses walk. Every branch that picks a real frame adds addCharacterFrame times that animation's frame count, so a helmeted player gets the helmet set. The chain is not exhaustive, though. If dx is 0 and dy is not 0 while the player is on a platform or on a slope, no branch matches. The initial mSpritePlayerIdle[0] is drawn then, and index 0 always belongs to the set without the helmet.

Take an example with hasHelmet true and numberFramesIdle of 4, where the player rides a platform moving straight up (dx 0, dy 0.5, standingOnPlatform 3). The jump branch is skipped because standingOnPlatform is not -1. The idle branch is skipped because dy is not 0, and the walk branch is skipped because dx is 0. The index used today is 0, the helmetless idle frame. The correct frame is the first idle frame of the helmet set, index 4. Without a helmet both give index 0, which is why the fault only shows when a helmet is worn.

My fix is a final else after the walk branch, so the chain covers every state. It picks mSpritePlayerIdle[addCharacterFrame * imagePlayer.numberFramesIdle], the first idle frame of the current set. I thought about widening the idle condition to cover this case and use animFrame as well. But animFrame is probably advanced elsewhere according to the player's motion state, and a state with vertical motion may count through a different number of frames than idle has. Adding it to the idle index could then step past the end of the helmet's idle frames, or into the next set. Keeping frame 0 of the right set matches what the fallback already does for helmetless players, and it only corrects which set is used. I keep the initial assignment of mSpritePlayerIdle[0] so textureToDraw is always definitely assigned.

Nothing else in the method has to change. The size written back to imagePlayer.width and height, and the capped height of 2.2, are taken from the chosen texture as before. A helmet frame is probably the same size as its plain counterpart, so collision sizes should not shift, though that still has to be checked against the sprite sheets. The summary comment says the remaining case keeps idle frame 0, which becomes false, so I update it to say it uses the first idle frame of the current set.

A test should pin down the helmeted player with dx 0 and dy non-zero, both on a platform and on a slope, and expect idle index numberFramesIdle instead of 0. It should also confirm that a helmetless player in the same state still gets index 0. Standing still, walking, jumping, swimming and hit must keep their current frames.

@@ -330,8 +330,9 @@
   /// Chooses the player frame in priority order: hit uses the dead sprite; mode 1 uses swim;
   /// vertical motion while not on a platform (-1) and not on a slope uses jump frame 1 when
   /// dy&lt;0, else frame 0; standing still uses idle; horizontal motion uses walk. Any remaining
-  /// case keeps idle frame 0. A helmet shifts the index by one whole animation set, so animFrame 2
-  /// with 6 walk frames gives index 8.
+  /// case, such as riding a platform that moves only vertically, uses the first idle frame of the
+  /// current set. A helmet shifts the index by one whole animation set, so animFrame 2 with 6 walk
+  /// frames gives index 8.
   /// </summary>
   void drawPlayer(GameTime gameTime)
   {
@@ -375,6 +376,12 @@
     else if (imagePlayer.dx != 0)
     {
      textureToDraw = mSpritePlayerWalk[(int)imagePlayer.animFrame + addCharacterFrame * imagePlayer.numberFramesWalk];
+    }
+    else
+    {
+     // dx is 0 but dy is not while on a platform or a slope: use the first idle frame of the
+     // current set, so a helmet stays visible instead of falling back to the plain idle frame.
+     textureToDraw = mSpritePlayerIdle[addCharacterFrame * imagePlayer.numberFramesIdle];
     }
    }
    // The size in tiles is rewritten every frame from the current frame's texture, with height
